The hand assessment report has no page numbers. A report with a cover page and up to three exercise pages gives a reader no way to tell whether pages are missing or in what order they belong. The number of exercise pages depends on which exercises were finished, so the total also varies from patient to patient. Each page should show its own number and the total page count, such as "Page 2 of 3". The text should be in the report's language, like the titles, and placed near the bottom so it stays clear of the charts and title.

buildPDF always creates a cover page. It then adds up to three exercise pages, one for each flag pair in ExerciseFinished (0–1, 2–3, 4–5) where at least one flag is set. Every page gets the background, a chart at posX/posY and a title through addTitle. The cover also gets the logo near its top-right corner. Nothing on any page tells the reader where that page sits in the document, and the page count changes from run to run. A printed report can therefore lose a page without anyone noticing.

To show "n of N", I need N before any page is written, because the first footer goes on the cover. The pages are added in one pass, so I work out the total first. It is 1 for the cover plus one for each pair whose flags are not both false. I loop over the three pairs with the same OR test the page blocks use, so the count cannot disagree with the pages actually produced. A running pageNumber starts at 1 for the cover. Each exercise block increments it right after its title is drawn. That keeps numbering in page order even when a middle exercise is skipped.

I could add the footer text after createPDF or leave it to whatever viewer opens the file, but the document is finished once createPDF runs. Another option is to restructure the three near-identical exercise blocks into one loop. That is a bigger change than this feature needs and would move code that callers depend on indirectly through page order. I keep the blocks as they are and add one call to each.

For the text, I follow addTitle. It builds a one-column pdfTable whose header holds the text at the current language index and places it with page.addTable. A new private helper does the same, with a smaller regular Helvetica at 24 instead of bold 46. The text is "Página n de N" at index 0 and "Page n of N" at index 1, matching the Spanish-first, English-second order addTitle's pairs use. The table is placed at x 60, like the title. Its y is a fixed 100 rather than page.height minus 60, so it lands near the opposite edge from the title. language is only ever set to 0 or 1, and starts at 0, so indexing the two strings directly is safe. I skip addTitle's duplicated switch.

The footer has to be added after the background image on each page. The existing comment notes that the background goes first so later content draws over it. On the cover I add it after the logo. On exercise pages I add it after addTitle, so all drawing still happens after the awaited image loads. createPDF still runs last.

Example: leng is 0, so language is 1, and all six flags are true. The total is 4. Today the four pages carry their titles but no page numbers. With the new lines, the cover reads "Page 1 of 4", and Tapping, Flexo-extension and Coordination read 2, 3 and 4 of 4. Second example: only ExerciseFinished[2] is true and leng is 1, so language is 0. The total is 2. The cover shows "Página 1 de 2" and the Flexo-extensión page shows "Página 2 de 2". The Toques page is absent, and its number is not skipped, because pageNumber only increments inside blocks that run.

Edge cases: if no flag is set, the total is 1 and the cover says "Page 1 of 1". ExerciseFinished still needs six entries, as the existing comment says. The counting loop reads the same six indices the page blocks read, so it adds no new requirement on array length. Nothing about titles, chart positions, the logo, the output path or the pdfDone signal changes. Callers keep calling buildPDFPosturography with the same arguments, and a component added with AddComponent<pdfBuilder>() works as before.

A test should check the count with different flag sets, such as all false, one pair, or pairs 0 and 2 only. It should confirm that pageNumber stays in step with pages created and that the text follows the language index. Since the PDF text is hard to inspect, the test can at least run the coroutine with each flag combination and check that pdfDone becomes true without an index error.

@@ -108,6 +108,18 @@
         int PageHeight = (int)(PageWidth / 0.7070707f);
         pdfPage PatientPage = myDoc.addPage(PageHeight, PageWidth);
 
+        // One cover page plus one page per exercise pair with a finished flag, known up front
+        // so every footer can show the total.
+        int totalPages = 1;
+        for (int pair = 0; pair < 3; pair++)
+        {
+            if (ExerciseFinished[pair * 2] || ExerciseFinished[pair * 2 + 1])
+            {
+                totalPages++;
+            }
+        }
+        int pageNumber = 1;
+
         // Chart images are placed at this point on every page.
         int posX = 40;
         int posY = 1035;
@@ -120,6 +132,7 @@
         string path = resourcespath + "/" + "logo_informe.jpg";
         // The logo is placed 250 units in from the page's width and height.
         yield return StartCoroutine(PatientPage.newAddImage("FILE://" + path,  PatientPage.width - 250, PatientPage.height - 250));
+        addPageNumber(PatientPage, pageNumber, totalPages);
 
         // Flags come in pairs: 0–1 add the paths[1] page, 2–3 the paths[2] page and 4–5 the
         // paths[3] page, so ExerciseFinished needs six entries and paths needs four.
@@ -130,6 +143,8 @@
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + background, 0, 0));
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + paths[1], posX, posY));
             addTitle(TapPage, new string[] { "Toques", "Tapping" });
+            pageNumber++;
+            addPageNumber(TapPage, pageNumber, totalPages);
         }
 
         if (ExerciseFinished[2] || ExerciseFinished[3])
@@ -139,6 +154,8 @@
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + background, 0, 0));
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + paths[2], posX, posY));
             addTitle(TapPage, new string[] { "Flexo-extensión", "Flexo-extension" });
+            pageNumber++;
+            addPageNumber(TapPage, pageNumber, totalPages);
         }
 
 
@@ -149,6 +166,8 @@
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + background, 0, 0));
             yield return StartCoroutine(TapPage.newAddImage("FILE://" + paths[3], posX, posY));
             addTitle(TapPage, new string[] { "Coordinación", "Coordination" });
+            pageNumber++;
+            addPageNumber(TapPage, pageNumber, totalPages);
         }
 
 
@@ -227,6 +246,28 @@
         page.addTable(table, x, page.height - y);
     }
 
+    /// <summary>
+    /// Adds a footer reading "Página n de N" or "Page n of N", picked by the current language
+    /// index, 60 units in from the left at height 100.
+    /// </summary>
+    private void addPageNumber(pdfPage page, int pageNumber, int totalPages)
+    {
+        string[] languages = new string[] { "Página " + pageNumber + " de " + totalPages, "Page " + pageNumber + " of " + totalPages };
+        int y = 100; int x = 60;
+        pdfTable table = new pdfTable();
+
+        table.tableHeader.addColumn(new pdfTableColumn(languages[language], predefinedAlignment.Left, (page.width / 2) - x));
+
+        table.tableHeaderStyle = new pdfTableRowStyle(predefinedFont.Helvetica, 24, new pdfColor(predefinedColor.Gray), GARTARO_White);
+        //Border style
+        table.borderSize = 0;
+        table.borderColor = GARTARO_White;
+        table.cellpadding = 15;
+
+        //Add the table to the page
+        page.addTable(table, x, y);
+    }
+
     //Sets the styles to the tables
     private void TableSetStyle(pdfTable table)
     {
